When a user presses "UEBERNEHMEN", the entered quantities and weights are saved without being checked. An amount above the remaining stock is stored as it is. Text that is not a number either aborts the save after earlier rows are already written, or silently adds nothing to an existing link.

Check all chosen rows before anything is saved. Each amount must be a whole number above zero and no higher than the remaining stock shown for that row. Otherwise save nothing, keep the dialog open, explain the problems and select the affected rows. Rows with an empty or "0" amount stay ignored.

The save walks over the grid rows and decides and writes in the same pass. For each row it reads the display text of Position_Anzahl and Position_Gewicht, asks only whether both are non-empty and different from "0", and then goes straight to the lookup and the write. Nothing compares the amounts with the remaining stock, although the toolbar actions copy Rest_Anzahl and Rest_Gewicht from the very same data rows.

The first consequence is overbooking. Take a row with Rest_Anzahl 12 and Rest_Gewicht 340 in which someone types 15 and 340. Under the present lines both texts pass the condition, and if there is no link yet, a new one with a quantity of 15 is written. With the check in place, 15 is compared with 12, the row is refused with the text that Anzahl 15 exceeds the remaining stock of 12, and no link is written.

The second consequence is worse, because it depends on the order of the rows. A new link parses its amounts with Int32.Parse, which throws FormatException on a text such as "1O". If the first row is fine and the second holds that text, the first link is already stored when the exception leaves the loop. A user who corrects the second row and saves again meets the branch for an existing link on the first row, and a quantity of 12 grows to 24. So a typing mistake in one row can double the booking of another.

The branch for an existing link treats the same mistake differently. It uses TryParse and falls back to 0, so a stored LCL_Anzahl of 5 with the entry "1O" stays at 5 while the weight from the same row is still added. The user gets no sign of it, and quantity and weight no longer belong together. One rule applied before either branch removes this difference, and then both branches can simply parse.

I therefore want a complete check ahead of the first write. The obvious smaller step would be to test each row inside the existing loop and skip or abort there. That does not cure the half-finished save: the rows before the faulty one would still be stored, and a second attempt would add to them again. Only a pass over all chosen rows before the loop starts makes a refused entry harmless.

Another way would be to clamp a too-high amount to the remaining stock without asking. I decide against it, because quantity and weight are typed separately. Cutting 15 pieces down to 12 says nothing about what weight was meant, and the user would close the dialog believing that 15 had been booked. A refusal with the reason leaves the decision with the person who knows the goods.

Which rows count as chosen should not change. A row where either text is empty or exactly "0" is skipped today, and I keep that condition word for word, but move it to one place so that the check and the save cannot drift apart. I considered reporting half-filled rows as mistakes. But taking everything from a row whose Rest_Gewicht is 0 fills in a quantity together with a weight of 0, and such a row would then block the whole save where today it is merely passed over.

The accepted range is a whole number from 1 up to the remaining value, inclusive. Taking exactly 12 out of 12 must work, since that is what the fill actions produce. A text such as "00" passes the string comparison today and would be booked as zero; it is now refused. Negative amounts are refused too, which is a deliberate difference: today "-3" lowers an existing link, and with no link it creates a negative one. A row whose remaining stock is itself negative is refused after the fill action as well, and the user can reset it.

The remaining values come from the data row found through ListIndex, in the same way the toolbar actions find it. If the view delivers no value for one of them, a hard cast would throw in the middle of the check. I read them as nullable integers instead and check no upper limit in that case, while the whole-number rule still applies. The limit is the stock as it stood when the grid was loaded; a booking made elsewhere in the meantime is not noticed, and I leave that question out of this work.

The dialog also has to stay open, and for that the toolbar handler must change. It calls Close right after speicherePositionen, whatever happened inside. The method already closes the form at its own end, so the second call can go: a successful save closes the dialog as before, also when no row was chosen, and a refused one returns early and leaves all entries in the grid. The caller in the pack tab only sets the DTOs and the IstAendernErlaubt flag, so it needs no change.

The message should say enough to find the row. It names order, head and position number, followed by what is wrong with quantity, weight or both. Many rows can be wrong at once, and a message box that grows beyond the screen helps nobody, so I describe at most ten rows and give the number of the others. All faulty rows are selected, not only the described ones, and the first becomes active. That also means the existing reset action works on exactly these rows.

The toolbar captions probably come from a resource set, and the new texts would sit well there too. But a key that is missing from the resources yields null, and a warning without text would be worse than a fixed one. I write the texts in German directly in the form and use the form's own title for the message box. Moving them to the resources later is easy.

Two comments need care besides the code. The one above Int32.Parse warns of a FormatException that the prior check now rules out, and the one in the existing-link branch says that text which does not parse adds 0. Both would mislead the next reader. The lookup itself stays in the save loop rather than moving forward into the check, so a second row with the same Auftragpos_ID would still find the link that the first one has just created.

A test should pin down the limits and the order. With a remainder of 12 and 340, the entries 12 and 340 are saved, while 13 and 340, "1O" and 340, "00" and 340, and "-3" and 340 are each refused. A valid row followed by a faulty one must lead to no write at all, and after the correction the valid row must be booked exactly once. Finally, a row with 5 and "0" is still passed over without a message, and the dialog closes.

@@ -3,12 +3,15 @@
  * lets the user fill or clear the quantity and weight to take per row, and saves the chosen rows
  * as link records to the current position. The grid is bound to a single DataSet, and every
  * toolbar action and the row double-click edit the rows of that DataSet's first table. On save,
- * each row with non-zero text in both cells either creates a new link or adds to an existing one.
+ * the rows with non-zero text in both cells are checked first; only if all of them hold whole
+ * numbers within the remaining stock does each one create a new link or add to an existing one.
  * The head DTO must be set before the form loads; the position DTO and the user DTO must be set
  * before saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinToolbars;
 using Infragistics.Win.UltraWinGrid;
@@ -38,6 +41,11 @@
         /// so the saved DataSet carries this name.
         /// </summary>
         private const string LCLVERWEIS_TABELLEN_NAME = "LANRIREN_LCL_Verweis";
+        /// <summary>
+        /// At most this many faulty rows are described in the message of pruefeEntnahmen, so that
+        /// the message box stays readable; further rows are only counted.
+        /// </summary>
+        private const int MAX_GEMELDETE_ZEILEN = 10;
 
 		/// <summary>
 		/// Supplies the StandortID that filters the grid query; it is dereferenced without a null
@@ -201,10 +209,9 @@
                     Close();
                     break;
                 case ("UEBERNEHMEN"):
-                    // speicherePositionen closes the form as well, so the form is closed whether
-                    // or not any rows were saved.
+                    // speicherePositionen closes the form itself, but leaves it open if an entry
+                    // has to be corrected first.
                     speicherePositionen();
-                    Close();
                     break;
                 case ("ABSETZENALLES"):
                     absetzenAlles();
@@ -282,11 +289,110 @@
         }
 
         /// <summary>
+        /// A row counts as chosen only if both quantity and weight are non-empty and not exactly
+        /// "0"; text such as "00" still counts and is then refused by pruefeEntnahmen.
+        /// </summary>
+        private static bool istGewaehlt(string anzahlStr, string gewichtStr)
+        {
+            return anzahlStr.Length > 0 && ! anzahlStr.Equals("0") && gewichtStr.Length > 0 && ! gewichtStr.Equals("0");
+        }
+
+        /// <summary>
+        /// Returns null if the text is a whole number from 1 up to the remaining value, otherwise
+        /// a description of the problem. Without a remaining value there is no upper limit.
+        /// </summary>
+        private static string pruefeWert(string bezeichnung, string wertStr, int? rest)
+        {
+            int wert;
+            if (!int.TryParse(wertStr, out wert) || wert < 1)
+            {
+                return bezeichnung + " \"" + wertStr + "\" ist keine gültige ganze Zahl größer als 0";
+            }
+
+            if (rest.HasValue && wert > rest.Value)
+            {
+                return bezeichnung + " " + wert + " übersteigt den Restbestand von " + rest.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks all chosen rows against their remaining stock. If any entry is faulty, the
+        /// problems are shown, the affected rows are selected and false is returned.
+        /// </summary>
+        private bool pruefeEntnahmen()
+        {
+            List<UltraGridRow> fehlerhafteZeilen = new List<UltraGridRow>();
+            StringBuilder meldung = new StringBuilder();
+
+            foreach (UltraGridRow row in ugridPackauftragPositionen.Rows)
+            {
+                string anzahlStr = row.Cells["Position_Anzahl"].Text;
+                string gewichtStr = row.Cells["Position_Gewicht"].Text;
+
+                if (!istGewaehlt(anzahlStr, gewichtStr))
+                {
+                    continue;
+                }
+
+                DataRow rowDR = auftragsposRestbestandDS.Tables[0].Rows[row.ListIndex];
+                string anzahlFehler = pruefeWert("Anzahl", anzahlStr, rowDR["Rest_Anzahl"] as int?);
+                string gewichtFehler = pruefeWert("Gewicht", gewichtStr, rowDR["Rest_Gewicht"] as int?);
+
+                if (anzahlFehler == null && gewichtFehler == null)
+                {
+                    continue;
+                }
+
+                fehlerhafteZeilen.Add(row);
+
+                if (fehlerhafteZeilen.Count <= MAX_GEMELDETE_ZEILEN)
+                {
+                    string trenner = (anzahlFehler != null && gewichtFehler != null) ? ", " : "";
+                    meldung.AppendLine("Auftrag " + row.Cells["Auftrag_Nr"].Text + ", Kopf " + row.Cells["Kopf_Nr"].Text +
+                                       ", Position " + row.Cells["Position_Nr"].Text + ": " + anzahlFehler + trenner + gewichtFehler);
+                }
+            }
+
+            if (fehlerhafteZeilen.Count == 0)
+            {
+                return true;
+            }
+
+            if (fehlerhafteZeilen.Count > MAX_GEMELDETE_ZEILEN)
+            {
+                meldung.AppendLine("Weitere fehlerhafte Zeilen: " + (fehlerhafteZeilen.Count - MAX_GEMELDETE_ZEILEN));
+            }
+
+            MessageBox.Show(this, "Es wurde nichts gespeichert. Bitte korrigieren:" + Environment.NewLine + Environment.NewLine + meldung,
+                            Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // With the faulty rows selected, "Markierte zurücksetzen" acts on exactly these rows.
+            ugridPackauftragPositionen.Selected.Rows.Clear();
+            foreach (UltraGridRow row in fehlerhafteZeilen)
+            {
+                ugridPackauftragPositionen.Selected.Rows.Add(row);
+            }
+            ugridPackauftragPositionen.ActiveRow = fehlerhafteZeilen[0];
+            ugridPackauftragPositionen.Focus();
+
+            return false;
+        }
+
+        /// <summary>
         /// Needs CurrentLanbeViaspositionDTO, and for new links AngemeldeterBenutzerDTO, to be set
-        /// beforehand.
+        /// beforehand. Saves nothing and leaves the form open if pruefeEntnahmen refuses an entry.
         /// </summary>
         private void speicherePositionen()
         {
+            // All rows are checked before the first link is written, so that a faulty entry cannot
+            // leave the rows before it already saved.
+            if (!pruefeEntnahmen())
+            {
+                return;
+            }
+
             if( ugridPackauftragPositionen.Rows.Count > 0 )
             {
                 foreach (UltraGridRow row in ugridPackauftragPositionen.Rows)
@@ -296,9 +402,7 @@
                     string anzahlStr = row.Cells["Position_Anzahl"].Text;
                     string gewichtStr = row.Cells["Position_Gewicht"].Text;
 
-                    // A row is saved only if both quantity and weight are non-empty and not
-                    // exactly "0"; text such as "00" still passes.
-                    if (anzahlStr.Length > 0 && ! anzahlStr.Equals("0") && gewichtStr.Length > 0 && ! gewichtStr.Equals("0"))
+                    if (istGewaehlt(anzahlStr, gewichtStr))
                     {
 
                         // Feststellen, ob bereits ein LCLVerweis vorhanden ist
@@ -329,25 +433,10 @@
                                 DataRow rowDR = dataTable.Rows[0];
                                 
                                 // Adds the new amount to the stored one, e.g. a stored LCL_Anzahl
-                                // of 5 plus cell text "3" gives 8. Text that does not parse adds
-                                // 0.
-                                int lclAnzahl = (int) rowDR["LCL_Anzahl"];
-                                int neueAnzahl;
-                                if (!int.TryParse(anzahlStr, out neueAnzahl))
-                                {
-                                    neueAnzahl = 0;
-                                }
-                                lclAnzahl += neueAnzahl;
-
-
-
-                                int lclGewicht = (int) rowDR["LCL_Gewicht"];
-                                int neueGewicht;
-                                if (!int.TryParse(gewichtStr, out neueGewicht))
-                                {
-                                    neueGewicht = 0;
-                                }
-                                lclGewicht += neueGewicht;
+                                // of 5 plus cell text "3" gives 8. pruefeEntnahmen has already
+                                // made sure that both texts are whole numbers.
+                                int lclAnzahl = (int) rowDR["LCL_Anzahl"] + Int32.Parse(anzahlStr);
+                                int lclGewicht = (int) rowDR["LCL_Gewicht"] + Int32.Parse(gewichtStr);
 
                                 rowDR.BeginEdit();
 
@@ -385,8 +474,8 @@
 			lclVerweisDTO.AuftragsPositionIDVon = aRow.Cells["Auftragpos_ID"].Text;
 			lclVerweisDTO.LCL_Markierung = currentLanbeViaspositionDTO.Markierung;
 
-            // Int32.Parse throws FormatException on text that is not an integer, unlike the
-            // TryParse fallbacks used below.
+            // pruefeEntnahmen has already refused everything but whole numbers in these two cells;
+            // the cells parsed with TryParse below are not checked there.
             lclVerweisDTO.LCL_Anzahl = Int32.Parse(aRow.Cells["Position_Anzahl"].Text);
             lclVerweisDTO.LCL_Gewicht = Int32.Parse(aRow.Cells["Position_Gewicht"].Text);
 
